When a level on the world map becomes unlocked or completed while the map is open, its node swaps one picture for another in a single frame. With many nodes on screen the player can easily miss which one moved forward. Give the node a short swell, growing slightly and settling back to its own size, when its level gets unlocked or completed in front of the player. Opening the map must not set off nodes whose progress was already there, and designers need to tune the effect's length and strength per node, or switch it off.

Update rereads the saved progress every frame through UpdateState, because the save can change while the map shows. UpdateState then turns m_locked, m_unlocked and m_completed on or off from isUnlocked and isCompleted. That keeps the node correct, but it only ever knows the present state. Nothing remembers what the previous reading said, so a level that has just been unlocked looks exactly like one that was unlocked days ago.

That missing memory is the real need, and the animation on top of it is small. I keep the last isUnlocked and isCompleted in two fields and compare them inside UpdateState, where both values are already at hand. A step forward is either flag going from false to true. The opposite direction, such as progress being reset, gives no swell, since nothing was earned. Comparing which picture is active would be shorter, but it would also celebrate a completed level falling back to merely unlocked.

The first reading needs care. The remembered flags start out false, so without a guard every unlocked node would swell as soon as the map opens. A third flag, m_isStateKnown, says whether there is a previous reading worth comparing with. It is set only when level data was present, so a reading without data does not count as a baseline. When a profile is made while the map shows, the first reading with data is therefore taken as it stands, and only later changes swell the node. I think that is right: a profile appearing is not progress on a level.

For the effect I scale the node's own transform and not the m_unlocked or m_completed object. The stars probably sit under the same node, so they would move with the picture, and there is one authored size to remember instead of one for each picture. I take that size in Awake and always multiply from it, so repeated swells cannot drift. A sine over the remaining time gives a curve that starts at the normal size, peaks halfway and ends at the normal size, so no separate grow and shrink phases are needed.

Take a node with the default length of 0.3 seconds and strength of 1.2, whose level goes from locked to unlocked. Today one frame shows m_locked and the next shows m_unlocked, with the size untouched throughout. With the change, the frame that sees the unlock sets 0.3 seconds on the clock. If that frame's delta is 0.02, then 0.28 seconds remain and the node stands at about 1.04 times its size. With 0.15 seconds left it is at 1.2 times, and at zero the sine is 0, so the scale is exactly the authored one again. A node already unlocked at the first reading never starts the clock and keeps its size.

The fog is the one neighbour that could be disturbed, because the revealer may be attached to this node or below it. An unlock is also what can switch the revealer on and lead Update to call UpdateFOW. I therefore advance the swell at the end of Update, after that call, so the fog refresh is requested while a node at rest still has its authored size. Whether the revealer's reach depends on the transform's scale at all still has to be checked; if it does, a smaller strength or a length of zero avoids the matter for that node.

Disabling the node halfway through a swell would leave it enlarged, as Update stops running. OnDisable puts the authored scale back, clears the clock and forgets the previous reading. When the node is enabled again, its next reading becomes a new baseline, so progress made while it was hidden appears quietly. If a level is completed while its unlock is still swelling, the clock simply restarts, which I find acceptable over so short a time.

Both settings are serialized fields next to the existing ones, so they can be set per node. A length of zero or less leaves the clock at or below zero, and the method that advances the swell returns at once, which makes it the off switch. The world map scene collects its nodes with GetComponentsInChildren into a MapLevel array, and nothing about that needs to change, since UpdateState keeps its signature and still sets the three pictures as before.

A test should pin down that a first reading of an unlocked level leaves the scale alone, and that a locked level becoming unlocked on a later reading raises the scale and then returns it to the exact authored value. It should also cover completion after unlocking, a fall back to locked that starts no swell, a length of zero, and a node disabled in mid-swell that comes back at its own size.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A level's node on the world map: locked, unlocked or completed, the stars earned on it, and a
-/// fog-of-war revealer that clears the fog around it once it is unlocked.
+/// fog-of-war revealer that clears the fog around it once it is unlocked. The node pops when its
+/// level gets unlocked or completed while the map shows.
 /// </summary>
 public class MapLevel : MonoBehaviour
 {
@@ -18,9 +19,19 @@
     private GameObject[] m_stars;
     [SerializeField]
     private SGFOWRevealer m_revealer;
+    [SerializeField]
+    [Tooltip("Seconds the pop lasts; 0 turns it off.")]
+    private float m_popDuration = 0.3f;
+    [SerializeField]
+    private float m_popScale = 1.2f;
 
     private bool m_isFOWActive;
     private bool m_isFogCleared;
+    private bool m_isStateKnown;
+    private bool m_wasUnlocked;
+    private bool m_wasCompleted;
+    private Vector3 m_baseScale;
+    private float m_popTimeLeft;
 
     /// <summary>
     /// With the fog active, only unlocked levels reveal it.
@@ -33,6 +44,7 @@
 
     /// <summary>
     /// Reads the saved progress of the level; the stars are the total earned over all difficulties.
+    /// Progress made since the previous reading starts the pop; the first reading never does.
     /// </summary>
     public void UpdateState()
     {
@@ -45,6 +57,15 @@
         m_unlocked.SetActive(isUnlocked && !isCompleted);
         m_completed.SetActive(isCompleted);
 
+        bool hasProgressed = (isUnlocked && !m_wasUnlocked) || (isCompleted && !m_wasCompleted);
+        if (m_isStateKnown && hasProgressed)
+        {
+            m_popTimeLeft = m_popDuration;
+        }
+        m_isStateKnown = levelData != null;
+        m_wasUnlocked = isUnlocked;
+        m_wasCompleted = isCompleted;
+
         for (int i = 0; i < m_stars.Length; i++)
         {
             m_stars[i].SetActive(i < stars);
@@ -55,7 +76,8 @@
 
     /// <summary>
     /// The save can change while the map shows (a profile made, the dev menu's unlock), so the node
-    /// follows it; once its revealer is on, the fog around it is cleared.
+    /// follows it; once its revealer is on, the fog around it is cleared. The pop moves on last, after
+    /// the fog.
     /// </summary>
     private void Update()
     {
@@ -65,6 +87,38 @@
             m_isFogCleared = m_revealer.enabled;
             SGFOWManager.Instance.UpdateFOW();
         }
+
+        UpdatePop();
+    }
+
+    private void Awake()
+    {
+        m_baseScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// A hidden node drops its pop, and takes its next reading as the first one.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_popTimeLeft = 0f;
+        transform.localScale = m_baseScale;
+        m_isStateKnown = false;
+    }
+
+    /// <summary>
+    /// Swells the node up to the pop scale halfway through, and back to its own size at the end.
+    /// </summary>
+    private void UpdatePop()
+    {
+        if (m_popTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        m_popTimeLeft = Mathf.Max(m_popTimeLeft - Time.deltaTime, 0f);
+        float swell = Mathf.Sin(Mathf.PI * m_popTimeLeft / m_popDuration);
+        transform.localScale = m_baseScale * Mathf.Lerp(1f, m_popScale, swell);
     }
 
     private bool IsUnlocked()
